Pulse animation can only run without end. Once started, it repeats until the owning code stops it, so a form that wants to draw attention with a few blinks has to run its own timer and guess when a pulse is over. Let the designer or calling code choose how many pulses to play, with the animation then stopping by itself at the end of the last one and leaving the items in their saved colors. The owner should be able to learn that this has happened. Endless pulsing must remain the default, so existing forms behave as before.

The tick handler has two places where a pulse comes to its end. In the Cycle branch, cur_level climbs, and when it reaches PulseMaxLevel it is set back to 0 and the delay, if there is one, becomes the timer interval. In the UpDown branch, cur_level is decremented until it reaches 0, after which the direction turns around and the delay is applied. Neither place records that a pulse has finished, and neither ever stops the timer. The only way out is for someone outside to call Animation(false) or set Animating to false.

That suits an indicator that blinks while some condition lasts, which is how the main form drives its status items by passing a flag to Animation. It does not suit a short notice. A caller could approximate one with a second timer, but it would need to derive the length from speed, level count, delay and pulse type, and integer division in the interval would make it drift. The manager already knows the exact tick on which a pulse ends, so the count belongs here.

I add a PulseCount property where 0 means no limit, modelled on PulseDelay, which also treats 0 as off and clamps negatives to 0. A small private method, end_pulse, is called from both ends. With no limit it returns false at once, so the handler carries on as it does today. With a limit it counts the finished pulse and, once the limit is reached, calls Animation(false), raises a PulseFinished event and returns true.

Take Cycle with PulseMaxLevel 4 as an example. The levels after each tick are 1, 2, 3, 0, and at present that sequence repeats for as long as the timer runs. With PulseCount set to 2, the fourth tick counts the first pulse and goes on, and the eighth tick counts the second and stops. With PulseCount left at 0, the eighth tick merely wraps to 0 and the ninth gives 1, exactly as now. In UpDown the matching moment is the decrement from 1 to 0, not the later tick that turns the direction around, so the stop does not wait for an extra tick.

The handler has to return as soon as the stop has happened. Otherwise it would go on to draw a frame on top of colors that stopping has just put back. A frame at level 0 is not necessarily the base color, probably not for the lightening effect, so an item could be left slightly off. Returning early in Cycle also skips the assignment of the delay to the interval, so a later start does not inherit a long pause before its first tick.

Going through Animation(false), and not simply stopping the timer, keeps a single path for ending a run. That path should restore and refresh every item, which is worth confirming while testing. The event is raised after it, so a handler finds Animating false and may call Animation(true) again. Starting resets the counter alongside cur_level and incrementing, which means such a restart gets its full number of pulses. The event is only for the natural end; a caller that stops the animation itself already knows about it.

Changing the limit during a run needs a defined meaning. I reset the counter in the setter, so a limit of 3 set halfway through a pulse counts that pulse as the first and ends after two more. The alternative, comparing against everything played since the start, would need counting during endless runs too, and would cut a long animation off at the next pulse end, which is less useful.

Tests should pin the stopping tick for both pulse types, that the colors afterwards equal those before the start, that the event fires once with Animating already false, and that a restart plays the whole count again. One more case should let several pulses pass with PulseCount at 0 and check that the timer is still running. The comment above the Cycle wrap says the delay always follows, so it has to mention the last pulse.

@@ -256,6 +256,22 @@
         }
 
         [Category("Behavior"),
+            Description("Gets or sets number of pulses before animation stops, 0 for no limit"),
+            DefaultValue(0)]
+        public int PulseCount {
+            get { return pulse_count; }
+            // Negative values become 0. A limit set while running counts from the current pulse.
+            set {
+                pulse_count = Math.Max(0, value);
+                pulses_done = 0;
+            }
+        }
+
+        [Category("Behavior"),
+            Description("Occurs when animation has stopped by itself after PulseCount pulses")]
+        public event EventHandler PulseFinished;
+
+        [Category("Behavior"),
             Description("Gets or sets duration of the entire glow pulse (milliseconds)")]
         public uint PulseSpeed {
             get { return speed; }
@@ -392,6 +408,7 @@
 
                     this.cur_level = 0;
                     this.incrementing = true;
+                    this.pulses_done = 0;
                     this.timer.Start();
                 }
             } else {
@@ -411,6 +428,25 @@
         private bool incrementing;
         private PulseTypeEnum pulseType;
         private EffectType effectType;
+        private int pulse_count = 0; // pulses to play, 0 means endless
+        private int pulses_done = 0;
+
+        /// <summary>
+        /// Called when a pulse is back at level 0. Returns true when it was the last one; the
+        /// animation is then already stopped and no frame may be applied.
+        /// </summary>
+        private bool end_pulse() {
+            if(this.pulse_count == 0) return false;
+            this.pulses_done++;
+            if(this.pulses_done < this.pulse_count) return false;
+
+            Animation(false);
+            // Raised after the stop, so a handler may start the animation again.
+            EventHandler handler = this.PulseFinished;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
 
         private void animation_step(object sender, EventArgs e) {
             // Move to next step of animation
@@ -435,6 +471,7 @@
                         this.timer.Interval = this.delay;
                 } else {
                     this.cur_level--;
+                    if(this.cur_level == 0 && end_pulse()) return;
                 }
             } else {
                 if(this.cur_level == 0) {
@@ -444,9 +481,10 @@
 
                 this.cur_level++;
                 // Level never shows as PulseMaxLevel here: reaching it wraps to 0 for that frame,
-                // and the delay follows.
+                // and the delay follows unless this was the last pulse.
                 if(this.cur_level >= this.PulseMaxLevel) {
                     this.cur_level = 0;
+                    if(end_pulse()) return;
                     if(this.delay > 0)
                         this.timer.Interval = this.delay;
                 }
